Registering a player with the E6 service trusts the stored security token until the stored expiry date comes within two days. If the service stops accepting that token earlier, for example because it was revoked or replaced by a sign-in elsewhere, every profile update fails with "Error updating E6 user". This keeps happening until the expiry comes close enough to force a new sign-in, which can take days. The upsert should recover from this by signing in again and retrying the update once. It should still report a real failure to the user as it does today.

Today E6Upsert branches on the user type. Full users go to E6UpsertFullUser and limited users to E6UpsertLimitedUser. Each path first checks its own credentials: email and password for full users, a non-empty phone number for limited users. It then calls E6IsAuthenticated. That check passes only when a guid and a token are stored and E6SecurityTokenExpiration lies more than two days in the future. If it fails, the path signs in, stores subjectID, token and the parsed expiresAt, and then falls through to E6UpsertUpdateUser. If it passes, the path goes straight to the update with whatever token is stored.

The gap is that E6IsAuthenticated only reads local data. The expiry we store is what the service told us at sign-in, but nothing stops the service from refusing that token sooner. When that happens, E6UpsertUpdateUser gets a response whose Successful is false. It writes "Error updating E6 user: " plus the detail to the console, calls AppBase.TryToBreak and returns false. Nothing clears the token or forces a new sign-in. The next call finds the same token still more than two days from expiry and fails the same way, so the user stays stuck until the local clock reaches the two-day margin.

Take a token that was stored with ten days left and has since been refused by the service. Under the present lines the update fails, and it keeps failing on every call for roughly eight days. Under the new lines the first failed update is followed by a fresh sign-in, which stores a new guid, token and expiry. The update then runs once more, and E6Upsert returns true if that second attempt succeeds.

The most obvious fix would be to put a retry inside each of the two existing paths. But those paths are already near copies of each other. Both have the same sign-in block and the same three assignments, though only the full path carries the comment about DateTime.Parse. Adding a retry to both would duplicate the retry logic as well. The two paths really differ in only three things: which credential check runs, which authenticate helper is called, and how the user is named in the login error. So I am restructuring E6Upsert around that. The switch now only validates and chooses. It sets a Func that calls either AuthenticateFullUser or AuthenticateLimitedUserByPhoneNumber, plus a string describing the user. After the switch comes one shared flow: sign in if needed, update, and retry if warranted.

The sign-in block becomes a single local function, E6SignIn, with the same behaviour as the two copies it replaces. It logs and returns false with the "Error logging in E6 user (…): detail" text when ResponseError is set. Otherwise it overwrites E6Guid, E6SecurityToken and E6SecurityTokenExpiration from the reply and returns true with a null message. DateTime.Parse still throws on an unreadable expiry, and I keep the comment that says so; changing that is a separate question. The login message must stay character for character. The full path built it by concatenating the email. The limited path used interpolation on E6LimitedUserPhoneNumber, so I compute the limited description with the same interpolation, which gives the same text. Computing the description up front instead of only on error is probably harmless, since it is a plain ToString of the phone number.

The order of failures stays the same. An unhandled user type still throws from the switch before any credential is looked at, because the default case throws exactly where the old code fell through to its throw. The empty-credential checks still return their exact messages before any network call. I keep the credential-check comments inside the matching cases so they remain attached to the code they describe.

The retry rule is narrow on purpose. It applies only when the failed update used a token that E6Upsert did not obtain itself during this call. I track that with a signedInNow flag. If the token was just issued, a refusal cannot be a stale-token problem, and signing in again would only repeat the same request. That path returns false exactly as today, with the update error. Take a token with 36 hours left: E6IsAuthenticated returns false, so we sign in, and if the update then fails the result is false with "Error updating E6 user: …", which is unchanged.

When the retry does apply, I first set E6SecurityToken to null and then call E6SignIn. Clearing the token matters if the second sign-in fails, for example because the password was changed. Without clearing, the refused token would remain, and the next E6Upsert would again skip sign-in, fail the update and only then try to sign in. With the token cleared, E6IsAuthenticated returns false on the next call because the token is blank, so it signs in directly. I leave E6Guid alone. A successful sign-in overwrites it anyway, and a failed one gives no better value.

There is a question of which message reaches the user when the retry sign-in fails. I let the sign-in error replace the update error, because at that point the credentials are what the user must fix. The update failure has already been written to the console by E6UpsertUpdateUser. If the re-sign-in succeeds but the second update also fails, the second update's error is returned and the new token stays stored. That matches the existing comment that a failed update leaves the sign-in results on the player. I extend that comment to say the retry decision belongs to the caller.

I considered retrying only when the update error looks like an authentication failure. The only part of ResponseError this code reads is detail, free text, and matching on message wording would be fragile. So any failed update made with a reused token triggers one retry. The cost when the failure has another cause is one extra login and one extra update per call. That is bounded, because there is no loop: at most one sign-in and two updates happen in one E6Upsert. I log a line before the retry sign-in so the extra traffic is explainable from the console.

Callers see the same signature. A true result still comes with a null message and a false result still comes with a message to show. One observable difference is that some calls which returned false now return true after a second round trip. The player's token fields can also change on a call where they previously stayed put. AppBase.TryToBreak may now fire twice in one call, once per failed update, which only affects debugging.

Local functions cannot capture out parameters, so the shared flow assigns upsertErrorToShowUser directly, and E6SignIn and E6UpsertUpdateUser keep their own out parameters. The local functions capture the authenticate delegate and the description, which are definitely assigned once the switch finishes, because every case either sets both, returns or throws. The lambdas capture player, an ordinary parameter, so that is allowed. Func comes from System, which is already imported, so no new using is needed.

The file header says each path signs in only when the token is missing or near expiry. That stays true for the first sign-in, but it now has to mention the one retry, so I amend it. The comment above the switch said unhandled types reach the throw after the switch. The throw now sits inside the switch, so that comment is reworded to match.

A test should pin down several things against a fake service. First, a stored token with more than two days left whose update is refused leads to exactly one login and two update calls, and returns true when the second update succeeds. Second, when the token was just obtained and the update fails, there is exactly one login, one update and a false result with the update message. Third, when the retry login fails, the result is false, the login message is returned and the stored token is blank afterwards. Fourth, empty credentials return their exact texts with no network call. Fifth, an unknown user type still throws before touching credentials.

@@ -3,9 +3,10 @@
  * guid, turn login results into text for the user, and register a player with the web service.
  * E6Upsert picks the full or limited user path. Each path checks its credentials and signs in only
  * when the stored token is missing or near expiry. It then saves the returned guid, token and
- * expiry on the player and sends the player's name, handedness and handicap as an update. Sign-in
- * and update failures come back as false with a message for the user, while an unhandled user type
- * throws.
+ * expiry on the player and sends the player's name, handedness and handicap as an update. If that
+ * update is refused while a token kept from an earlier sign-in is in use, the token is dropped, the
+ * player signs in once more and the update is tried a second time. Sign-in and update failures come
+ * back as false with a message for the user, while an unhandled user type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -101,70 +102,78 @@
 
       public static bool E6Upsert(this IPlayer player, out string upsertErrorToShowUser)
       {
-         // User types other than Full and Limited reach the throw after the switch.
+         // User types other than Full and Limited throw from the switch, before any credential
+         // check. The switch only validates and picks how to sign in; the flow after it is shared.
+         Func<WebE6.Response<WebE6.API.Responses.Authentication>> authenticate;
+         string userDescription;
          switch (player.E6UserType)
          {
-            case E6UserType.Full: return E6UpsertFullUser(out upsertErrorToShowUser);
-            case E6UserType.Limited: return E6UpsertLimitedUser(out upsertErrorToShowUser);
-         }
-         throw Unhandled.Value(player.E6UserType);
-
-         bool E6UpsertFullUser(out string errorToShowUser)
-         {
-            // Both checks happen before any network call, so a blank field never reaches the login
-            // service.
-            if (string.IsNullOrWhiteSpace(player.E6FullUserEmail) || string.IsNullOrWhiteSpace(player.E6FullUserPassword))
-            {
-               errorToShowUser = "Email and Password can not be empty";
+            case E6UserType.Full:
+               // Both checks happen before any network call, so a blank field never reaches the
+               // login service.
+               if (string.IsNullOrWhiteSpace(player.E6FullUserEmail) || string.IsNullOrWhiteSpace(player.E6FullUserPassword))
+               {
+                  upsertErrorToShowUser = "Email and Password can not be empty";
+                  return false;
+               }
+               authenticate = () => player.AuthenticateFullUser();
+               userDescription = player.E6FullUserEmail;
+               break;
+            case E6UserType.Limited:
+               // The limited path signs in by phone number alone, with no password.
+               if (PhoneNumberE6.Empty == player.E6LimitedUserPhoneNumber)
+               {
+                  upsertErrorToShowUser = "Phone Number can not be empty";
+                  return false;
+               }
+               authenticate = () => player.AuthenticateLimitedUserByPhoneNumber();
+               userDescription = $"{player.E6LimitedUserPhoneNumber}";
+               break;
+            default:
+               throw Unhandled.Value(player.E6UserType);
+         }
+
+         // A token still valid for more than two days skips login and goes straight to the
+         // profile update.
+         bool signedInNow = false;
+         if (!E6IsAuthenticated(player))
+         {
+            if (!E6SignIn(out upsertErrorToShowUser)) return false;
+            signedInNow = true;
+         }
+         if (E6UpsertUpdateUser(out upsertErrorToShowUser)) return true;
+
+         // The stored expiry only says when the token would lapse; the service can refuse it
+         // earlier. A refused update made with a token kept from before this call therefore drops
+         // that token, signs in once more and tries the update a second time. A token obtained
+         // just above is not retried, and there is never more than one retry.
+         if (signedInNow) return false;
+         Console.WriteLine("Signing in again to retry the E6 user update (" + userDescription + ")");
+         player.E6SecurityToken = null;
+         // If this sign-in fails its error replaces the update error, since the credentials are
+         // then what the user has to fix; the cleared token makes the next call sign in first.
+         if (!E6SignIn(out upsertErrorToShowUser)) return false;
+         return E6UpsertUpdateUser(out upsertErrorToShowUser);
+
+         bool E6SignIn(out string errorToShowUser)
+         {
+            var authResponse = authenticate();
+            if (authResponse.ResponseError != null)
+            {
+               string error = "Error logging in E6 user (" + userDescription + "): " + authResponse.ResponseError.detail;
+               Console.WriteLine(error);
+               errorToShowUser = error;
                return false;
             }
-            // A token still valid for more than two days skips login and goes straight to the
-            // profile update.
-            if (!E6IsAuthenticated(player))
-            {
-               var authResponse = player.AuthenticateFullUser();
-               if (authResponse.ResponseError != null)
-               {
-                  string error = "Error logging in E6 user (" + player.E6FullUserEmail + "): " + authResponse.ResponseError.detail;
-                  Console.WriteLine(error);
-                  errorToShowUser = error;
-                  return false;
-               }
-
-               var reply = authResponse.ResponseSuccess;
-               player.E6Guid = reply.subjectID;
-               player.E6SecurityToken = reply.token;
-               // The returned identity replaces what the player held; an expiry string that
-               // DateTime.Parse cannot read throws.
-               player.E6SecurityTokenExpiration = DateTime.Parse(reply.expiresAt);
-            }
-            return E6UpsertUpdateUser(out errorToShowUser);
-         }
-         bool E6UpsertLimitedUser(out string errorToShowUser)
-         {
-            // The limited path signs in by phone number alone, with no password.
-            if (PhoneNumberE6.Empty == player.E6LimitedUserPhoneNumber)
-            {
-               errorToShowUser = "Phone Number can not be empty";
-               return false;
-            }
-            if (!E6IsAuthenticated(player))
-            {
-               var authResponse = player.AuthenticateLimitedUserByPhoneNumber();
-               if (authResponse.ResponseError != null)
-               {
-                  string error = $"Error logging in E6 user ({player.E6LimitedUserPhoneNumber}): {authResponse.ResponseError.detail}";
-                  Console.WriteLine(error);
-                  errorToShowUser = error;
-                  return false;
-               }
-
-               var reply = authResponse.ResponseSuccess;
-               player.E6Guid = reply.subjectID;
-               player.E6SecurityToken = reply.token;
-               player.E6SecurityTokenExpiration = DateTime.Parse(reply.expiresAt);
-            }
-            return E6UpsertUpdateUser(out errorToShowUser);
+
+            var reply = authResponse.ResponseSuccess;
+            player.E6Guid = reply.subjectID;
+            player.E6SecurityToken = reply.token;
+            // The returned identity replaces what the player held; an expiry string that
+            // DateTime.Parse cannot read throws.
+            player.E6SecurityTokenExpiration = DateTime.Parse(reply.expiresAt);
+            errorToShowUser = null;
+            return true;
          }
          bool E6UpsertUpdateUser(out string errorToShowUser)
          {
@@ -180,7 +189,7 @@
                },
             });
             // A failed update still leaves the guid and token from the sign-in step stored on the
-            // player.
+            // player; whether to sign in again and retry is decided by the caller above.
             bool result = updateResult.Successful;
             if (result == false)
             {
